On the component selection screen, the Select and Clear prompts do not match what the player can do. Select stays on offer when nothing is highlighted, or when the highlighted component is already placed or does not fit the blueprint, and pressing it silently does nothing. After a component is placed into an empty slot with the mouse, Clear stays disabled although there is now something to clear. Both prompts should always reflect the current highlight and slot: on opening a slot, moving the highlight, confirming and clearing. The rules for what may be placed must stay as they are.

The screen has two prompts whose usefulness depends on state, and only one of them is ever told about it. Clear gets an EnablePrompt call when a slot type is opened and another when the slot is emptied. Select gets none in any of the places that change what it would do: not in the highlight callbacks, not in OnSelect, not in OnClear.

The refusals themselves are sound. OnSelect returns early when currentSelectedComponent is null, when an ore or rune is already placed, and when an enhancement is already placed or is not available for the current blueprint. The trouble is that these checks live only inside the confirm path, so the first the player learns of a refusal is that pressing the prompt has no effect.

Take a player filling Enhancement_2 while some enhancement already sits in Enhancement_1, and let the highlight land on that same enhancement. Today EnhancementCellSelected stores the item and the cell and fills the description, and Select is left as it was. Pressing it reaches the enhancement case, EnhancementIsEquipedInCrafting gives true, and the method returns. With the new behaviour the same highlight evaluates the same condition straight away, gets false for "can be placed", and Select is disabled before anyone presses it.

Clear has the opposite fault: it goes stale after a confirm. Say Rune_1 is empty when it is opened. RepresentedComponent is null, so Clear is disabled. The player clicks a highlighted rune, OnSelect hands it to CraftingManager and refreshes the equipped markers, and nothing touches Clear. With a controller the prompts are hidden right afterwards, so it does not matter there. With the mouse the screen stays up, the slot is full, and Clear still reads as unavailable until the slot is opened again.

The root cause is the same for both: prompt state is worked out at a few moments instead of whenever its inputs change. The inputs are the highlighted item, the slot type, the blueprint and the contents of the slots. They change when a slot is opened, when a highlight callback arrives, after a confirm and after a clear, so those are the moments at which the prompts have to be recomputed.

For Select I want one answer to "may this be placed", used by both the prompt and the confirm. Copying the conditions into the highlight callbacks would be quicker, but two copies of the rule would drift, and the drift would show up as exactly the mismatch I am trying to remove. So the switch moves out of OnSelect into HighlightedComponentCanBePlaced, and OnSelect asks it first. The guard has to stay in OnSelect because the cell clicks and SelectClicked call it directly and never go through the prompt.

Moving the switch must not alter what gets confirmed. The present code has no default case, so a slot type outside the listed ores, enhancements and runes falls through to ComponentSelected. I keep that with a default that answers true. The null check stays first, because every listed case reads the item's Id.

For Clear, the decision currently appears three times when a slot is opened: the ore branch reads OreCell_1 directly, while the enhancement and rune branches go through GetComponentCellFromType and skip the prompt when the result is null. I need the same decision after a confirm, so it becomes one method with the same two routes and the same null check. I am tempted to use the lookup for ore as well, but I would have to confirm that it returns OreCell_1 there, and nothing in this change needs it. Ore_2 gets no Clear handling on opening today, and I leave that alone.

After a confirm I could simply enable Clear without looking at the slot. Reading the slot is better, because if CraftingManager declines the component the prompt still tells the truth. This relies on RepresentedComponent being up to date once ComponentSelected returns. The existing comment says the marker refresh comes after that call so that it reflects the slot just filled, so this is probably safe, but it is worth checking against CraftingManager.

OnClear needs care in the other direction. Suppose the highlighted ore is the one sitting in Ore_1. Select is off, because the ore is already placed. Clearing the slot makes it placeable again while the highlight has not moved, so no callback will come to correct the prompt. Recomputing Select after ComponentClear turns it back on. If the player clears Enhancement_2 while highlighting an enhancement that sits in Enhancement_1, the same computation correctly keeps it off. Clear itself is still set to false outright, as now.

Opening a slot sets currentSelectedComponent to null before anything else is decided, so recomputing there turns Select off. The table is then rebuilt and an element is usually selected, which probably brings a highlight callback that sets Select again. I therefore do the initial refresh before the branches run, not after them; either order would end in the same place, but this one keeps Clear's timing as it is today. If no cell is highlighted, Select stays off, which matches OnSelect doing nothing.

The three highlight callbacks have identical bodies apart from the type key, and each would need the same extra call. I fold them into HighlightComponent, which looks up the item, stores it with its cell, updates the description and then refreshes Select. PlaceholderCellSelected keeps its own body, since it has no item to look up, and gains the refresh at the end. The localisation keys passed for ore, enhancement and rune do not change.

CraftingManager opens slots through UpdateForComponentsChoice and also toggles the prompts through ShouldDisablePrompts depending on which side has focus. Neither signature changes. ShouldDisablePrompts works on the component's enabled flag, and Clear already lives with both mechanisms side by side, so Select joins an existing arrangement. I should still check that EnablePrompt does not itself write that flag, since a focus change could then switch a prompt back on; even so, the guard in OnSelect would still refuse the component. OnSelect and OnClear are virtual, so any override that skips the base would also skip these refreshes.

Tests should pin down the transitions. Opening an empty slot with nothing highlighted leaves both prompts disabled. Highlighting a free rune enables Select, and a placeholder disables it again. Highlighting an enhancement that does not fit the blueprint leaves Select disabled, and SelectClicked then places nothing. Confirming with the mouse disables Select and enables Clear. Clearing that slot reverses both while the highlight stays put. One more case should confirm that a permitted component still reaches ComponentSelected exactly once.

@@ -113,14 +113,13 @@
             currentSelectedComponent = null;
 
             bool isSelectedComponentInPanel = false;
-            // This may return null. The enhancement and rune branches check for that, while the
-            // ore branch reads OreCell_1 directly.
-            var craftingComponentCell = CraftingManager.GetComponentCellFromType(componentType);
+            // Nothing is highlighted yet, so Select starts disabled. The highlight callbacks turn
+            // it on once a cell with a placeable component is reported.
+            UpdateSelectPrompt();
+            UpdateClearPrompt();
 
             switch (componentType) {
                 case ComponentType.ComponentTypeOre_1:
-                    // Clear is only usable when the slot already holds a component.
-                    ClearComponent.EnablePrompt(CraftingManager.OreCell_1.RepresentedComponent != null);
                     OrePanel.SetActive(true);
                     EnhancementsPanel.SetActive(false);
                     RunesPanel.SetActive(false);
@@ -145,9 +144,6 @@
                 case ComponentType.ComponentTypeEnhancement_1:
                 case ComponentType.ComponentTypeEnhancement_2:
                 case ComponentType.ComponentTypeEnhancement_3:
-                    if (craftingComponentCell != null) {
-                        ClearComponent.EnablePrompt(craftingComponentCell.RepresentedComponent != null);
-                    }
                     OrePanel.SetActive(false);
                     EnhancementsPanel.SetActive(true);
                     RunesPanel.SetActive(false);
@@ -173,9 +169,6 @@
                 case ComponentType.ComponentTypeRune_1:
                 case ComponentType.ComponentTypeRune_2:
                 case ComponentType.ComponentTypeRune_3:
-                    if (craftingComponentCell != null) {
-                        ClearComponent.EnablePrompt(craftingComponentCell.RepresentedComponent != null);
-                    }
                     OrePanel.SetActive(false);
                     EnhancementsPanel.SetActive(false);
                     RunesPanel.SetActive(true);
@@ -207,21 +200,14 @@
         public override void HammerCellSelected(UINavigationElementInventoryItem cell) {}
 
         /// <summary>
-        /// Looks up the full item by the cell's ID. The cell is stored with it so later clicks can
-        /// be matched against it.
+        /// The ore, enhancement and rune callbacks differ only in the type label they show.
         /// </summary>
         public override void OreCellSelected(UINavigationElementInventoryItem cell) {
-            var item = Globals.Content.Items.GetById(cell.ItemID);
-            currentSelectedComponent = item;
-            currentSelectedCell = cell;
-            UpdateCurrentSelectedItemDescription(item, "Inventory.ItemType.Ore");
+            HighlightComponent(cell, "Inventory.ItemType.Ore");
         }
 
         public override void EnhancementCellSelected(UINavigationElementInventoryItem cell) {
-            var item = Globals.Content.Items.GetById(cell.ItemID);
-            currentSelectedComponent = item;
-            currentSelectedCell = cell;
-            UpdateCurrentSelectedItemDescription(item, "Inventory.ItemType.Enhancement");
+            HighlightComponent(cell, "Inventory.ItemType.Enhancement");
         }
 
         public override void ToolCellSelected(UINavigationElementInventoryItem cell) { }
@@ -231,19 +217,18 @@
         public override void TalismanCellSelected(UINavigationElementInventoryItem cell) {}
 
         public override void RuneCellSelected(UINavigationElementInventoryItem cell) {
-            var item = Globals.Content.Items.GetById(cell.ItemID);
-            currentSelectedComponent = item;
-            currentSelectedCell = cell;
-            UpdateCurrentSelectedItemDescription(item, "Inventory.ItemType.Rune");
+            HighlightComponent(cell, "Inventory.ItemType.Rune");
         }
 
         /// <summary>
         /// A placeholder cell clears both the item and the cell and blanks the description panel.
+        /// Select is disabled with it, because there is nothing to confirm.
         /// </summary>
         public override void PlaceholderCellSelected() {
             currentSelectedComponent = null;
             UpdateCurrentSelectedItemDescription(null, string.Empty);
             currentSelectedCell = null;
+            UpdateSelectPrompt();
         }
 
         /// <summary>
@@ -424,47 +409,23 @@
         /// <summary>
         /// Confirms the highlighted item for the current slot. Nothing happens when no item is
         /// highlighted, when the item already fills a slot of its kind, or when an enhancement does
-        /// not fit the blueprint. After CraftingManager accepts it, the table markers are
-        /// refreshed. With a controller, all navigation is then switched off and the prompts
-        /// hidden, so further input no longer acts on this screen.
+        /// not fit the blueprint. After CraftingManager accepts it, the table markers and both
+        /// prompts are refreshed. With a controller, all navigation is then switched off and the
+        /// prompts hidden, so further input no longer acts on this screen.
         /// </summary>
         protected virtual void OnSelect(ControllerAwarePrompt sender) {
-            if (currentSelectedComponent == null) {
+            // Cell clicks and SelectClicked arrive here without going through the prompt, so the
+            // check is needed even though Select is disabled for the same cases.
+            if (!HighlightedComponentCanBePlaced()) {
                 return;
             }
 
-            switch (componentType)
-            {
-                case ComponentType.ComponentTypeOre_1:
-                case ComponentType.ComponentTypeOre_2:
-                    if (OreIsEquipedInCrafting(currentSelectedComponent.Id)) {
-                        return;
-                    }
-                    break;
-                case ComponentType.ComponentTypeEnhancement_1:
-                case ComponentType.ComponentTypeEnhancement_2:
-                case ComponentType.ComponentTypeEnhancement_3:
-                    // An enhancement has two conditions: it must not already be placed, and it
-                    // must be allowed for the current blueprint.
-                    if (EnhancementIsEquipedInCrafting(currentSelectedComponent.Id) 
-                        || !EnhancementIsAvailableForWeapon(currentSelectedComponent.Id)) {
-                        return;
-                    }
-                    break;
-                case ComponentType.ComponentTypeRune_1:
-                case ComponentType.ComponentTypeRune_2:
-                case ComponentType.ComponentTypeRune_3:
-                    if (RuneIsEquipedInCrafting(currentSelectedComponent.Id)) {
-                        return;
-                    }
-                    break;
-            }
-
-
-            // The equipped-marker refresh comes after ComponentSelected so the markers reflect the
+            // The refreshes come after ComponentSelected so the markers and prompts reflect the
             // slot just filled.
             CraftingManager.ComponentSelected(currentSelectedComponent);
             UpdateEquipedState();
+            UpdateSelectPrompt();
+            UpdateClearPrompt();
 
             if (CraftingManager.IsUsingController()) {
                 OreNavigationController.enabled = false;
@@ -521,6 +482,76 @@
             CraftingManager.ComponentClear(componentType);
             UpdateEquipedState();
             ClearComponent.EnablePrompt(false);
+            // The highlighted item may be the one just taken out, which makes it placeable again.
+            UpdateSelectPrompt();
+        }
+
+        /// <summary>
+        /// Looks up the full item by the cell's ID. The cell is stored with it so later clicks can
+        /// be matched against it.
+        /// </summary>
+        private void HighlightComponent(UINavigationElementInventoryItem cell, string typeKey) {
+            var item = Globals.Content.Items.GetById(cell.ItemID);
+            currentSelectedComponent = item;
+            currentSelectedCell = cell;
+            UpdateCurrentSelectedItemDescription(item, typeKey);
+            UpdateSelectPrompt();
+        }
+
+        /// <summary>
+        /// The single rule for whether the highlighted item may go into the current slot. The
+        /// Select prompt and OnSelect both use it, so they cannot disagree.
+        /// </summary>
+        private bool HighlightedComponentCanBePlaced() {
+            if (currentSelectedComponent == null) {
+                return false;
+            }
+
+            switch (componentType) {
+                case ComponentType.ComponentTypeOre_1:
+                case ComponentType.ComponentTypeOre_2:
+                    return !OreIsEquipedInCrafting(currentSelectedComponent.Id);
+                case ComponentType.ComponentTypeEnhancement_1:
+                case ComponentType.ComponentTypeEnhancement_2:
+                case ComponentType.ComponentTypeEnhancement_3:
+                    // An enhancement has two conditions: it must not already be placed, and it
+                    // must be allowed for the current blueprint.
+                    return !EnhancementIsEquipedInCrafting(currentSelectedComponent.Id)
+                        && EnhancementIsAvailableForWeapon(currentSelectedComponent.Id);
+                case ComponentType.ComponentTypeRune_1:
+                case ComponentType.ComponentTypeRune_2:
+                case ComponentType.ComponentTypeRune_3:
+                    return !RuneIsEquipedInCrafting(currentSelectedComponent.Id);
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateSelectPrompt() {
+            SelectComponent.EnablePrompt(HighlightedComponentCanBePlaced());
+        }
+
+        /// <summary>
+        /// Clear is only usable when the slot already holds a component.
+        /// </summary>
+        private void UpdateClearPrompt() {
+            switch (componentType) {
+                case ComponentType.ComponentTypeOre_1:
+                    ClearComponent.EnablePrompt(CraftingManager.OreCell_1.RepresentedComponent != null);
+                    break;
+                case ComponentType.ComponentTypeEnhancement_1:
+                case ComponentType.ComponentTypeEnhancement_2:
+                case ComponentType.ComponentTypeEnhancement_3:
+                case ComponentType.ComponentTypeRune_1:
+                case ComponentType.ComponentTypeRune_2:
+                case ComponentType.ComponentTypeRune_3:
+                    // This may return null, and the prompt is then left as it was.
+                    var craftingComponentCell = CraftingManager.GetComponentCellFromType(componentType);
+                    if (craftingComponentCell != null) {
+                        ClearComponent.EnablePrompt(craftingComponentCell.RepresentedComponent != null);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
